An allocation result holds its figures several levels down, in headers, details, and charge, fund, commission and re-takaful lines, and the models only store them. Anyone who wants to know what a run charged, or how many units each fund moved, has to walk the nesting and allow for arrays that were never filled.

Let the allocation models give these totals themselves, for one detail, one header or a whole run, and for a run also per allocation type. Amounts whose charge nature is not recognised must stay visible. Stored values and existing members must not change.

The allocation models are a tree. A run result has a list of headers, a header has an array of details, and a detail has arrays of charges, fund breakups and commission lines plus one re-takaful record. A charge can carry commission lines and a re-takaful record of its own. Every one of these members is a plain stored property, so the tree can be filled and read, but it cannot answer a question about itself.

The simplest question is what a run charged. To answer it, code has to loop over headers, then details, then charges, look at the nature of each charge and keep a few running sums. The header's detail array is documented as null until assigned, and the charge and detail arrays have no initializer either, so each loop needs its own null check. Each place that wants a total has to repeat this walk, and small differences between the copies would give different totals.

I want the sums to sit with the data they describe. Each line type gets an AddTo method that adds its own figures to a totals object, and the detail and header pass the call down to their children. GetTotals on a detail, a header or the result creates an empty totals object and fills it through the same path. A run total is then the sum of its header totals, because there is only one walk.

The alternative is a single helper that loops over everything from outside. It would work, but it would have to know which members of each class are additive and how a charge's nature is read, and the charge class already answers the second with IsCharge, IsRider and IsLoading. I prefer each class to say what it contributes.

I also choose methods over computed properties on the existing classes. These are data models, and some of them are probably serialized on the way to a client. A get-only property would then turn up as an extra member in that output, whereas a method does not. The new totals classes have no such past, so an ordinary computed property for the sum of all charges is fine there.

Charge nature needs care. The three flags compare ChargeNature with "C", "R" and "L" exactly, so null or a lower-case "c" makes all three false. If the totals only had three buckets, such a line would vanish from the result without a trace. I therefore add a fourth bucket for amounts of any other nature, and HasOtherNature on the charge so a caller who finds that bucket filled can locate the lines behind it.

Take a detail with three charges: 120 with nature "C", 30 with nature "R" and 10 with nature "c". Today the detail holds three objects and no sum, and a caller adding up by the three flags reaches 150 and loses the 10. With the new methods ChargeAmount is 120, RiderAmount is 30, LoadingAmount is 0, OtherChargeAmount is 10 and TotalChargesAmount is 160.

Funds cannot be folded into one number, because units of different funds are not comparable. The totals keep one entry per FundCode, in the order in which the codes are first met. If a detail has 10 units in fund 1, 4 units in fund 2 and another 2.5 units in fund 1, the result is two entries: fund 1 with 12.5 units over two lines, and fund 2 with 4 units over one. A list searched by code is enough, since a policy probably holds only a few funds, and it keeps that order explicit.

Not every double on a line may be summed. Prices, rates and shares are not additive, so they stay out. CashValue on a fund line could be a balance rather than a movement, and adding up balances would give a meaningless figure, so I leave it out as well. The same goes for the sum-covered side of a re-takaful record: the same cover over twelve monthly lines is not twelve times the cover. Only contributions and commission are added there.

Commission and re-takaful exist both on a detail and on its charges. It is possible that the two levels describe the same money, once per charge and once for the whole detail, and that still has to be checked in the code that fills them. Adding them together would risk counting twice, so the totals keep a detail-level figure and a charge-level figure side by side, and the comment on those figures says not to add them blindly.

A run mixes different kinds of transactions, and one grand total may hide what matters. The result therefore also gives totals grouped by the header's AllocationType, built with the same AddTo on the header. I do not try to interpret the codes or to flip signs for deductions and reversals. Values are added as stored, so if a reversal is stored with a negative amount it cancels out, and if it is stored positive it does not. That is stated in the comment because a caller has to know it.

The empty cases should be harmless. A result whose allocations list is null gives zero totals and an empty grouping, and a header without details counts as a header and adds nothing else. A missing re-takaful record is skipped. A null element inside a filled array is not tolerated: it would be a defect in the code that built the array, and skipping it would hide that. The services build the header's details with ToArray on a list, so an unfilled array is the normal gap, not a hole in the middle.

The sums are plain double additions and I do not round them. Rounding at each step could pile up error when a line has more decimals than the rounding keeps, and the caller knows how many places it wants to show. The price is the usual binary residue: 0.1 and 0.2 come out as 0.30000000000000004, so tests on amounts should compare with a tolerance.

Tests should pin down the two examples above, including the lower-case nature and the first-met order of the funds. They should also cover a fresh result with no list, a header with no details, a charge and its detail that both carry commission so that the two figures stay apart, and two headers of one allocation type beside one of another, where the grouped totals must add up to the run total. Calling GetTotals twice must give equal results, since every call starts from a new object. Nothing already stored is written to, so existing callers that set or read these properties are unaffected. The one thing left to check is that the namespace has no other class with the names of the new totals classes.

@@ -7,7 +7,8 @@
  * flags and lookup tables that a process run reads and updates, and AllocationResultDataModel
  * returns the headers with the remaining suspense totals. Several classes turn single-letter codes
  * into boolean flags, and CashValueDataModel derives allocated units and cash values from unit
- * counts and the bid price.
+ * counts and the bid price. Details, headers and the run result can also add up their own breakup
+ * lines into an AllocationTotalsDataModel; the stored values are only read for this.
  */
 using System.Collections.Generic;
 using FenleRex.WelneLix.Models.GLAS;
@@ -37,6 +38,16 @@
     public int RiderCode { get; set; }
     public int InstallmentNo { get; set; }
     public DocCommissionDataModel Commission { get; set; }
+
+    /// <summary>
+    /// Adds this line to the given totals. Only CommissionAmount is summed; the nested Commission
+    /// record is not read.
+    /// </summary>
+    public void AddTo(AllocationCommissionTotalsDataModel totals)
+    {
+        totals.LineCount++;
+        totals.CommissionAmount += CommissionAmount;
+    }
 }
 
 /// <summary>
@@ -59,6 +70,20 @@
     public double BidOfferSpreadRate { get; set; }
     public double BidOfferSpreadAmount { get; set; }
     public double RINetAmount { get; set; }
+
+    /// <summary>
+    /// Adds this line to the totals of its fund. Price, share and spread rate are not additive, and
+    /// CashValue may be a balance, so none of them is summed.
+    /// </summary>
+    public void AddTo(AllocationFundTotalsDataModel totals)
+    {
+        totals.LineCount++;
+        totals.NoOfUnits += NoOfUnits;
+        totals.PIAAmount += PIAAmount;
+        totals.TotalNetAmountNIV += TotalNetAmountNIV;
+        totals.BidOfferSpreadAmount += BidOfferSpreadAmount;
+        totals.RINetAmount += RINetAmount;
+    }
 }
 
 public class AllocationDetailChargesDataModel : DocAllocationCommonModel
@@ -83,12 +108,49 @@
     public bool IsRider { get { return ChargeNature == "R"; } }
     public bool IsLoading { get { return ChargeNature == "L"; } }
     /// <summary>
+    /// True when none of the three flags above is true. This is a method and not a property, so a
+    /// serialized charge keeps the members it has.
+    /// </summary>
+    public bool HasOtherNature()
+    {
+        return !IsCharge && !IsRider && !IsLoading;
+    }
+    /// <summary>
     /// This array and the two records below stay null unless assigned, so code walking a charge
     /// must check them before reading.
     /// </summary>
     public AllocationDetailCommissionBreakupDataModel[] CommissionDetails { get; set; }
     public AllocationDetailReTakafulBreakupDataModel ReTakafulDetails { get; set; }
     public IllustrationRiderDataModel RiderDetails { get; set; }
+
+    /// <summary>
+    /// Adds this charge to the given totals. Amount goes to exactly one bucket, chosen by
+    /// ChargeNature; commission and re-takaful go to the charge-level figures, apart from those of
+    /// the detail.
+    /// </summary>
+    public void AddTo(AllocationTotalsDataModel totals)
+    {
+        totals.ChargeLineCount++;
+        totals.ChargePIANetAmount += PIANetAmount;
+
+        if (HasOtherNature())
+            totals.OtherChargeAmount += Amount;
+        else if (IsCharge)
+            totals.ChargeAmount += Amount;
+        else if (IsRider)
+            totals.RiderAmount += Amount;
+        else
+            totals.LoadingAmount += Amount;
+
+        if (CommissionDetails != null)
+        {
+            foreach (AllocationDetailCommissionBreakupDataModel commission in CommissionDetails)
+                commission.AddTo(totals.ChargeCommission);
+        }
+
+        if (ReTakafulDetails != null)
+            ReTakafulDetails.AddTo(totals.ChargeReTakaful);
+    }
    
 }
 
@@ -132,6 +194,46 @@
 	public AllocationDetailFundBreakupDataModel[] FundBreakUpDetails { get; set; }
 	public AllocationDetailCommissionBreakupDataModel[] CommissionDetails { get; set; }
 	public AllocationDetailReTakafulBreakupDataModel ReTakafulDetails { get; set; }
+
+	/// <summary>
+	/// Totals of this detail alone, computed anew on every call.
+	/// </summary>
+	public AllocationTotalsDataModel GetTotals()
+	{
+		AllocationTotalsDataModel totals = new AllocationTotalsDataModel();
+		AddTo(totals);
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds all breakup lines of this detail to the given totals; an array that was never filled
+	/// counts as empty.
+	/// </summary>
+	public void AddTo(AllocationTotalsDataModel totals)
+	{
+		totals.DetailCount++;
+
+		if (ChargesDetails != null)
+		{
+			foreach (AllocationDetailChargesDataModel charge in ChargesDetails)
+				charge.AddTo(totals);
+		}
+
+		if (FundBreakUpDetails != null)
+		{
+			foreach (AllocationDetailFundBreakupDataModel fund in FundBreakUpDetails)
+				fund.AddTo(totals.GetOrAddFund(fund.FundCode));
+		}
+
+		if (CommissionDetails != null)
+		{
+			foreach (AllocationDetailCommissionBreakupDataModel commission in CommissionDetails)
+				commission.AddTo(totals.DetailCommission);
+		}
+
+		if (ReTakafulDetails != null)
+			ReTakafulDetails.AddTo(totals.DetailReTakaful);
+	}
 }
 
 /// <summary>
@@ -159,6 +261,19 @@
 	public double SumCovered { get; set; }
 	public double NetContribution { get; set; }
 	public double NetRate { get; set; }
+
+	/// <summary>
+	/// Adds the contributions and the commission of this record to the given totals. Sums covered,
+	/// limits and rates are left out, because the same cover repeats on every periodic line.
+	/// </summary>
+	public void AddTo(AllocationReTakafulTotalsDataModel totals)
+	{
+		totals.LineCount++;
+		totals.RetentionContribution += RetentionContribution;
+		totals.QuotaShareContribution += QuotaShareContribution;
+		totals.NetContribution += NetContribution;
+		totals.CommissionAmount += CommissionAmount;
+	}
 }
 
 /// <summary>
@@ -198,6 +313,31 @@
 	/// Null until assigned.
 	/// </summary>
 	public AllocationDetailDataModel[] AllocationDetails { get; set; }
+
+	/// <summary>
+	/// Totals over all details of this header, computed anew on every call.
+	/// </summary>
+	public AllocationTotalsDataModel GetTotals()
+	{
+		AllocationTotalsDataModel totals = new AllocationTotalsDataModel();
+		AddTo(totals);
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds this header and its details to the given totals. The header is counted even when it has
+	/// no details.
+	/// </summary>
+	public void AddTo(AllocationTotalsDataModel totals)
+	{
+		totals.HeaderCount++;
+
+		if (AllocationDetails != null)
+		{
+			foreach (AllocationDetailDataModel detail in AllocationDetails)
+				detail.AddTo(totals);
+		}
+	}
 }
 
 /// <summary>
@@ -307,6 +447,43 @@
 	public double TotalSuspenseAmount { get; set; }
 	public double TopUpSuspenseAmount { get; set; }
 	public bool SuspenseDeducted { get; set; }
+
+	/// <summary>
+	/// Totals over every header of the run; all figures are zero when allocations is null.
+	/// </summary>
+	public AllocationTotalsDataModel GetTotals()
+	{
+		AllocationTotalsDataModel totals = new AllocationTotalsDataModel();
+		if (allocations != null)
+		{
+			foreach (AllocationHeaderDataModel header in allocations)
+				header.AddTo(totals);
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// The same totals split by the AllocationType of the headers. Only types that occur in the run
+	/// have an entry, so the result is empty when allocations is null.
+	/// </summary>
+	public Dictionary<int, AllocationTotalsDataModel> GetTotalsByType()
+	{
+		Dictionary<int, AllocationTotalsDataModel> totalsByType = new Dictionary<int, AllocationTotalsDataModel>();
+		if (allocations == null)
+			return totalsByType;
+
+		foreach (AllocationHeaderDataModel header in allocations)
+		{
+			AllocationTotalsDataModel totals;
+			if (!totalsByType.TryGetValue(header.AllocationType, out totals))
+			{
+				totals = new AllocationTotalsDataModel();
+				totalsByType.Add(header.AllocationType, totals);
+			}
+			header.AddTo(totals);
+		}
+		return totalsByType;
+	}
 }
 
 /// <summary>
@@ -344,6 +521,90 @@
 	/// code such as "X" IsTypeDeduction is false while this reads "Deduction".
 	/// </summary>
 	public string DeductionTypeDesc { get { return DeductionType == "A" ? "Allocation" : "Deduction"; } }
+}
+
+/// <summary>
+/// Totals over the breakup lines of a detail, a header or a whole run. Values are added as stored,
+/// without rounding and without any sign handling for deductions or reversals.
+/// </summary>
+public class AllocationTotalsDataModel
+{
+	/// <summary>
+	/// Stays 0 when the totals were taken from a single detail.
+	/// </summary>
+	public int HeaderCount { get; set; }
+	public int DetailCount { get; set; }
+	public int ChargeLineCount { get; set; }
+	public double ChargeAmount { get; set; }
+	public double RiderAmount { get; set; }
+	public double LoadingAmount { get; set; }
+	/// <summary>
+	/// Amounts of charges whose nature is not recognised; see HasOtherNature on the charge.
+	/// </summary>
+	public double OtherChargeAmount { get; set; }
+	public double TotalChargesAmount { get { return ChargeAmount + RiderAmount + LoadingAmount + OtherChargeAmount; } }
+	public double ChargePIANetAmount { get; set; }
+	/// <summary>
+	/// One entry per fund code, in the order in which the codes were first met.
+	/// </summary>
+	public List<AllocationFundTotalsDataModel> Funds { get; set; } = new List<AllocationFundTotalsDataModel>();
+	/// <summary>
+	/// Detail-level and charge-level figures are kept apart, because both levels may describe the
+	/// same money; do not add them together without knowing how the lines were filled.
+	/// </summary>
+	public AllocationCommissionTotalsDataModel DetailCommission { get; set; } = new AllocationCommissionTotalsDataModel();
+	public AllocationCommissionTotalsDataModel ChargeCommission { get; set; } = new AllocationCommissionTotalsDataModel();
+	public AllocationReTakafulTotalsDataModel DetailReTakaful { get; set; } = new AllocationReTakafulTotalsDataModel();
+	public AllocationReTakafulTotalsDataModel ChargeReTakaful { get; set; } = new AllocationReTakafulTotalsDataModel();
+
+	/// <summary>
+	/// Returns the entry of the given fund and creates an empty one if the fund is new.
+	/// </summary>
+	public AllocationFundTotalsDataModel GetOrAddFund(int fundCode)
+	{
+		AllocationFundTotalsDataModel fund = Funds.Find(f => f.FundCode == fundCode);
+		if (fund == null)
+		{
+			fund = new AllocationFundTotalsDataModel { FundCode = fundCode };
+			Funds.Add(fund);
+		}
+		return fund;
+	}
+}
+
+/// <summary>
+/// Sums of the fund breakup lines that share one fund code.
+/// </summary>
+public class AllocationFundTotalsDataModel
+{
+	public int FundCode { get; set; }
+	public int LineCount { get; set; }
+	public double NoOfUnits { get; set; }
+	public double PIAAmount { get; set; }
+	public double TotalNetAmountNIV { get; set; }
+	public double BidOfferSpreadAmount { get; set; }
+	public double RINetAmount { get; set; }
+}
+
+/// <summary>
+/// Number and sum of the commission lines found at one level.
+/// </summary>
+public class AllocationCommissionTotalsDataModel
+{
+	public int LineCount { get; set; }
+	public double CommissionAmount { get; set; }
+}
+
+/// <summary>
+/// Number and sums of the re-takaful records found at one level.
+/// </summary>
+public class AllocationReTakafulTotalsDataModel
+{
+	public int LineCount { get; set; }
+	public double RetentionContribution { get; set; }
+	public double QuotaShareContribution { get; set; }
+	public double NetContribution { get; set; }
+	public double CommissionAmount { get; set; }
 }
 
 /// <summary>
